Arc outlines, alone or inside a chained path, are always sampled every 9 degrees whatever the radius. On a large or zoomed-in arc the straight chords cut visibly inside the true curve, and callers cannot ask for better. Let them state how far the outline may stray: in world units for a single arc or a path, and also in screen pixels for a path. Sampling must never get coarser than today, nor finer than 0.1 degree, so a zero allowance means the finest step. Reject a negative allowance when an arc is sampled. Existing calls must return the same points.

GetPolygon for an IArc fixes its angular step with the local constant rotDelta, which is Math.PI / 20.0, or 9 degrees. The radius is read into radii on the line just above, yet it has no influence on that step. The comment beside the constant already concedes that the value has to be reduced when more precision is needed, but the only way to reduce it today is to change the source for everybody.

A fixed angle is a poor measure of quality because the error grows with the radius. The middle of a chord that spans an angle s lies radius * (1 - cos(s / 2)) inside the arc. For 9 degrees that is about 0.0031 times the radius. On an arc of radius 100 the outline is off by about 0.31 units, and on one of radius 1000 by about 3.1. If the view shows one unit as one pixel, the first is hardly noticeable and the second shows as corners.

GetPathPolygon inherits the limitation, since its IArc branch calls GetPolygon with nothing but the figure. A path may hold arcs of very different radii, so one setting has to suit all of them. That is the main reason I prefer an allowed deviation to a segment count or an explicit angle. With a count, the caller would have to inspect every arc and pick a compromise; with a deviation, each arc works out its own step and small fillets stay cheap beside large sweeps.

Solving the chord formula for the step gives 2 * acos(1 - maxDeviation / radius). I put this in a private GetArcStep, so the geometry sits in one place and the sampling method only swaps its constant for a call. The variable keeps the name rotDelta, so whatever advances by it further down needs no change.

The result needs a bound on both sides. Above, I cap it at the present 9 degrees through MAX_ARC_STEP, so a generous allowance never yields a rougher outline than callers get now. Below, I stop at MIN_ARC_STEP, 0.1 degree, which is 3600 steps for a full turn. This floor is more than thrift: with a zero or extremely small deviation the cosine term rounds to 1, acos returns 0, and a loop advancing by a zero step would never end. At the floor the error is about 3.8e-7 of the radius, so an allowance tighter than that is not met, and the comment has to say so.

Existing calls must keep their output. The one-argument forms stay and pass double.PositiveInfinity, which honestly reads as no limit on the deviation. GetArcStep returns the cap whenever the radius does not exceed the deviation, so infinity leads straight to the same Math.PI / 20.0 without any arithmetic on infinite values. The same test covers a zero radius, which would otherwise mean a division by zero. I keep separate overloads rather than an optional parameter, because that leaves the old signatures intact for compiled callers and for method-group uses.

For the arc itself I choose a new name, GetArcPolygon, over another GetPolygon overload. The class probably has GetPolygon overloads that take an integer segment count for other round shapes. A double parameter next to those would quietly accept an integer count as a distance, and a figure type that satisfies two of the interfaces could make an existing call ambiguous. A distinct name avoids both. GetPathPolygon has no such clash, so there overloads are fine.

Pixels deserve their own path overload, because what a caller usually cares about is how the outline looks at the current zoom. It turns the pixel allowance into a world distance by subtracting the world position of pixel 0 from that of the given pixel offset, then goes through the world-unit overload. It uses the horizontal scale only, which presumably matches the vertical one in a view that draws circles round. I do not take an absolute value: a negative allowance then stays negative and is refused instead of being silently accepted.

GetArcStep throws ArgumentException for a negative or NaN deviation, and I write the test as a negated comparison so that NaN falls into it. The check lives where the value is used, so a path without arcs ignores the argument altogether. That is acceptable, because the value has no meaning for straight pieces, but I document it on the overload so it surprises nobody.

Take an arc of radius 100 from 0 to 20 degrees. Today it gives points at 0, 9, 18 and 20 degrees. With an allowance of 0.05 the step becomes 2 * acos(0.9995), about 3.62 degrees, and the points fall at 0, 3.62, 7.25, 10.87, 14.50, 18.12 and 20. The largest error drops from about 0.31 to 0.05. Without an allowance the four present points remain.

The arc that crosses zero is the other case worth following. The existing comment gives 350 to 20 degrees as 350, 359, 360, 9, 18 and 20. With radius 100 and the same 0.05 allowance it becomes 350, 353.62, 357.25, 360, then 3.62, 7.25, 10.87, 14.50, 18.12 and 20, ten points instead of six. The exact start and end come from the arc's own angles and not from the step, so joining arcs to neighbouring pieces of a path should be unaffected; that still has to be checked with a line followed by an arc.

Tests should pin down that the old calls and an infinite allowance return identical lists, that chord midpoints stay within the allowance when the floor is not reached, and that a zero allowance terminates at 0.1 degree spacing. They should also cover a negative allowance on a path with an arc, which throws, and a pixel allowance under a known scale: at ten pixels per unit, half a pixel must match 0.05 units.

@@ -44,6 +44,17 @@
         private readonly static RotateParameter m_rotParam = new RotateParameter() { Angle = 0, Radius = 0, LocationX = 0, LocationY = 0 };
 
         /// <summary>
+        /// Coarsest step between arc points in radians (9 degrees), also used when no deviation
+        /// limit is given.
+        /// </summary>
+        private const double MAX_ARC_STEP = Math.PI / 20.0;
+        /// <summary>
+        /// Finest step between arc points in radians (0.1 degree). It bounds the number of points
+        /// and keeps the step above zero.
+        /// </summary>
+        private const double MIN_ARC_STEP = Math.PI / 1800.0;
+
+        /// <summary>
         /// Converts both corners to pixels and treats (x1, y2) as the top-left, then pads 5 pixels
         /// on every side. Example: pixel corners (10, 50) and (30, 20) give X=5, Y=15, Width=30,
         /// Height=40. Rectangle is a struct, so callers receive a copy of m_brushRect.
@@ -152,6 +163,27 @@
         /// </summary>
         public static List<PointD> GetPathPolygon(IFigure[] figures)
         {
+            return GetPathPolygon(figures, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same path, with the arc deviation given in screen pixels at the current zoom of vh.
+        /// Example: at 10 pixels per world unit, 0.5 pixel allows a deviation of 0.05 units.
+        /// </summary>
+        public static List<PointD> GetPathPolygon(IFigure[] figures, IViewHandler vh, double maxPixelDeviation)
+        {
+            // No absolute value here, so a negative deviation stays negative and is rejected.
+            double maxDeviation = vh.XPixelToPosition(maxPixelDeviation) - vh.XPixelToPosition(0);
+            return GetPathPolygon(figures, maxDeviation);
+        }
+
+        /// <summary>
+        /// Same path, with every arc sampled finely enough to stay within maxDeviation world units
+        /// of the true curve, as described at GetArcPolygon. Each arc gets a step that suits its
+        /// own radius. The value is neither used nor checked when the path holds no arc.
+        /// </summary>
+        public static List<PointD> GetPathPolygon(IFigure[] figures, double maxDeviation)
+        {
             int count = figures.Length;
             List<PointD> polyPoints = new List<PointD>();
             IFigure fig;
@@ -190,7 +222,7 @@
                 }
                 else if (fig is IArc)
                 {
-                    List<PointD> arcPolygon = GetPolygon(fig as IArc);
+                    List<PointD> arcPolygon = GetArcPolygon(fig as IArc, maxDeviation);
 
 
                     int curCount = polyPoints.Count;
@@ -311,12 +343,23 @@
         /// </summary>
         public static List<PointD> GetPolygon(IArc arcFig)
         {
+            return GetArcPolygon(arcFig, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Samples the arc like GetPolygon(IArc), but narrows the step so that the chords stay
+        /// within maxDeviation world units of the arc. The step is never wider than 9 degrees and
+        /// never narrower than 0.1 degree, so a zero deviation gives the finest sampling. Throws
+        /// ArgumentException when maxDeviation is negative or NaN.
+        /// </summary>
+        public static List<PointD> GetArcPolygon(IArc arcFig, double maxDeviation)
+        {
             List<PointD> ptls = new List<PointD>();
 
             double cenX = arcFig.CenterX;
             double cenY = arcFig.CenterY;
             double radii = arcFig.Radius;
-            const double rotDelta = Math.PI / 20.0; //当源图像不是圆形时, 需要延长多边形精度需减小此值
+            double rotDelta = GetArcStep(radii, maxDeviation);
             double rotAngle = arcFig.StartAngle.DegreeToRadian();
             double rotAngle2 = arcFig.EndAngle.DegreeToRadian();
 
@@ -356,6 +399,23 @@
             }
 
             return ptls;
+        }
+
+        /// <summary>
+        /// Widest step in radians whose chord stays within maxDeviation of an arc of this radius,
+        /// limited to MIN_ARC_STEP..MAX_ARC_STEP. The middle of a chord lies
+        /// radius * (1 - cos(step / 2)) inside the arc, which is solved for step here. Example:
+        /// radius 100 and deviation 0.05 give 2 * acos(0.9995), about 3.62 degrees.
+        /// </summary>
+        private static double GetArcStep(double radius, double maxDeviation)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(maxDeviation >= 0.0)) throw new ArgumentException("maxDeviation must not be negative");
+            // Covers an unlimited deviation and a zero radius.
+            if (radius <= maxDeviation) return MAX_ARC_STEP;
+
+            double step = 2.0 * Math.Acos(1.0 - maxDeviation / radius);
+            return Math.Max(MIN_ARC_STEP, Math.Min(MAX_ARC_STEP, step));
         }
 
         /// <summary>
